The storage window's knowledge of each good is spread out. The list of goods fixes the button order, while the name and the price sit in two separate twelve-way lookups, one of them in a different order. The fallbacks hide gaps: the egg has no name entry of its own and only gets its name because it falls through to the default, which the comment there denies. Please keep each good's name and price together with its place in the list, so that a good is described once. The window's text, order, live prices and sell buttons must stay exactly as they are.

The window's text is made in one loop in Refresh. It walks Goods, and for each type it asks ItemName for the name and Price for the price. Goods itself holds nothing but the types, in button order, so both questions go back through a switch over the very value the loop has just taken from the list. The two switches are one table cut into two pieces, and Goods is a third piece.

The pieces do not line up. Price follows the order of Goods, starting with Kohl and ending with Holzscheit. ItemName starts with Apple and goes by the alphabet. To check that a good is fully described I have to find it in three places, and adding a good means touching all three without any help from the compiler, because both switches have a default that quietly answers for whatever is missing.

The defaults already mislead. In ItemName there are eleven cases, and Egg is not among them. Egg gets "1150" from the default. The comment says that only a type outside Goods reaches the default, which is wrong, since Egg is in Goods. The result on screen is probably the right name, as "1150" is the one key in the run from "1040" that no case claims, but a reader who trusts the comment could change or drop that default and break the egg's line. In Price the odd one out is Pralinen, which has no case and takes PralinesValue from the default. So the two lookups each lean on their default for a different good.

I want one row per good, holding its type, the key of its name and its price, with Goods being the array of those rows. Refresh then has everything it needs for the name and the price in the element it is looping over, and both switches can go. Every good, Egg and Pralinen included, gets its values written out, and there is no fallback left to hide a gap. A row without a name key or a price does not compile, because the constructor asks for all three.

The price cannot be a plain number in the row. Today Price reads FlowManager each time Refresh runs, so a change there shows up at the next rebuild. A static array is filled when the class is initialised, and copying CabbageValue then would freeze it, and might even run before FlowManager is set. I therefore store a Func<int> and call it inside the loop. The lambda touches GameManager.FlowManager only when called, so the timing of the read is the same as now. That needs the System namespace, and Func is all I use from it.

The name is in the same position. I keep the key in the row and not the translated text, and Refresh passes it to GoogleDocRetriever.GetLocalizedText on every rebuild. Storing the text would tie the window to whatever language is loaded at class initialisation.

A smaller step would be to add the missing Egg case to ItemName and sort its cases like Goods. That fixes the comment but leaves three lists to keep in step. A larger step would be to move the stock counter and the sell flag into the row as well. I leave that alone for a reason: those two hand out refs into the save, and the stock counter is asked for by type from the deposit and withdraw side, where OpenWindow passes an item type such as Egg or Holzscheit and no row is at hand. Folding them in would need ref-returning delegates plus a search for the row. Name and price are needed only where the loop already has the row.

For the row I prefer a small nested class with readonly fields over a tuple. It gives the fields names, a constructor that insists on all of them, and no dependence on the tuple support of the runtime. It stays private, as do Goods and the two lookups it replaces, so nothing outside the window is affected by their going.

Take the egg as an example, with 3 carried, 5 stored and EggValue at 2. Under the present lines the loop reaches Item.ItemTypes.Egg, ItemName falls to the default and looks up "1150", and Price hits the Egg case and returns 2. With the row, NameKey is "1150" and Price() returns 2. Both ways the line reads as the text for "1150", then ": 3 / 5 - ", the sell label, " - 2 ", and the text for "160". If EggValue later becomes 4, the next Refresh shows 4 in both versions.

SwitchSell is the other user of Goods. It gets a button position from OpenWindow's AdditionalID and hands Goods[index] to Sell. Now the element is a row, so it has to pass that row's Type. Index 6 is Egg today and has to stay Egg, which means the rows must keep the exact sequence of the present list. An index of 12 throws IndexOutOfRangeException at the array access both before and after, ahead of the flip, so the comment above it remains true.

The one behaviour that disappears is what the two lookups answer for a type outside Goods, namely "1150" and PralinesValue. Only the loop over Goods supplies their argument in Refresh, so that answer never reaches the window. The order of evaluation inside a line also holds: name, carried amount, stock, sell label, price, then the currency text.

A test worth having opens the window and compares all twelve lines with their expected names and prices, giving every FlowManager value a different number so that a swapped pair shows up. The egg and the Pralinen lines matter most, since those came from defaults. A second check should change one price between two rebuilds and expect the new number, and a third should call SwitchSell for 0 to 11 and see that only the matching line's label changes.

@@ -9,6 +9,7 @@
 using Selnotor.Harvest.Game;
 using Selnotor.Harvest.General;
 using Selnotor.Harvest.Management;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +28,22 @@
         public GameObject GoldCoin;
 
         /// <summary>The goods in button order (AdditionalID 0 to 11 of OpenWindow 16, 17, 19, 25, 26).</summary>
-        static readonly Item.ItemTypes[] Goods = new Item.ItemTypes[]
-        {
-            Item.ItemTypes.Kohl, Item.ItemTypes.Karotten, Item.ItemTypes.Kuerbis, Item.ItemTypes.Tomate,
-            Item.ItemTypes.Beet, Item.ItemTypes.Fish, Item.ItemTypes.Egg, Item.ItemTypes.Milk,
-            Item.ItemTypes.Apple, Item.ItemTypes.Holz, Item.ItemTypes.Holzscheit, Item.ItemTypes.Pralinen
+        static readonly Good[] Goods = new Good[]
+        {
+            // The price is a call and not a number, so every Refresh shows what FlowManager holds
+            // at that moment.
+            new Good(Item.ItemTypes.Kohl, "1100", () => GameManager.FlowManager.CabbageValue),
+            new Good(Item.ItemTypes.Karotten, "1090", () => GameManager.FlowManager.CarrotValue),
+            new Good(Item.ItemTypes.Kuerbis, "1110", () => GameManager.FlowManager.PumpkinValue),
+            new Good(Item.ItemTypes.Tomate, "1140", () => GameManager.FlowManager.TomatoValue),
+            new Good(Item.ItemTypes.Beet, "1050", () => GameManager.FlowManager.BeetValue),
+            new Good(Item.ItemTypes.Fish, "1060", () => GameManager.FlowManager.FishValue),
+            new Good(Item.ItemTypes.Egg, "1150", () => GameManager.FlowManager.EggValue),
+            new Good(Item.ItemTypes.Milk, "1120", () => GameManager.FlowManager.MilkValue),
+            new Good(Item.ItemTypes.Apple, "1040", () => GameManager.FlowManager.AppleValue),
+            new Good(Item.ItemTypes.Holz, "1070", () => GameManager.FlowManager.WoodValue),
+            new Good(Item.ItemTypes.Holzscheit, "1080", () => GameManager.FlowManager.LogValue),
+            new Good(Item.ItemTypes.Pralinen, "1130", () => GameManager.FlowManager.PralinesValue)
         };
 
         public void Show()
@@ -116,7 +128,7 @@
             // index is the button's position in Goods, 0 to 11; any other value throws
             // IndexOutOfRangeException before anything changes. The ref lets the flag be flipped
             // in place in the save.
-            ref bool sell = ref this.Sell(Goods[index]);
+            ref bool sell = ref this.Sell(Goods[index].Type);
             sell = !sell;
             this.Refresh();
         }
@@ -127,11 +139,12 @@
             // the slash is what is carried and the one after it is what is stored, so 3 carried
             // and 5 stored shows as 3 / 5. The label key is picked by the sell flag.
             string content = string.Empty;
-            foreach (Item.ItemTypes type in Goods)
-            {
-                content += this.ItemName(type) + ": " + this.InInventory(type) + " / " + this.Stock(type) + " - "
-                    + GoogleDocRetriever.GetLocalizedText(this.Sell(type) ? "5070" : "5071") + " - "
-                    + this.Price(type) + " " + GoogleDocRetriever.GetLocalizedText("160") + "\n";
+            foreach (Good good in Goods)
+            {
+                content += GoogleDocRetriever.GetLocalizedText(good.NameKey) + ": "
+                    + this.InInventory(good.Type) + " / " + this.Stock(good.Type) + " - "
+                    + GoogleDocRetriever.GetLocalizedText(this.Sell(good.Type) ? "5070" : "5071") + " - "
+                    + good.Price() + " " + GoogleDocRetriever.GetLocalizedText("160") + "\n";
             }
             this.Content.text = content;
         }
@@ -195,48 +208,18 @@
             }
         }
 
-        int Price(Item.ItemTypes type)
-        {
-            // Prices are read live from FlowManager on every Refresh rather than stored in the
-            // save, so the shown price follows whatever FlowManager holds at that moment.
-            switch (type)
-            {
-                case Item.ItemTypes.Kohl: return GameManager.FlowManager.CabbageValue;
-                case Item.ItemTypes.Karotten: return GameManager.FlowManager.CarrotValue;
-                case Item.ItemTypes.Kuerbis: return GameManager.FlowManager.PumpkinValue;
-                case Item.ItemTypes.Tomate: return GameManager.FlowManager.TomatoValue;
-                case Item.ItemTypes.Beet: return GameManager.FlowManager.BeetValue;
-                case Item.ItemTypes.Fish: return GameManager.FlowManager.FishValue;
-                case Item.ItemTypes.Egg: return GameManager.FlowManager.EggValue;
-                case Item.ItemTypes.Milk: return GameManager.FlowManager.MilkValue;
-                case Item.ItemTypes.Apple: return GameManager.FlowManager.AppleValue;
-                case Item.ItemTypes.Holz: return GameManager.FlowManager.WoodValue;
-                case Item.ItemTypes.Holzscheit: return GameManager.FlowManager.LogValue;
-                default: return GameManager.FlowManager.PralinesValue;
-            }
-        }
-
-        /// <summary>
-        /// The goods' own names, the ones their pick-up popups use.
-        /// </summary>
-        string ItemName(Item.ItemTypes type)
-        {
-            // The cases follow the alphabetical order of the type names, not Goods order. Pralinen
-            // has its own case, so only a type outside Goods reaches the default.
-            switch (type)
-            {
-                case Item.ItemTypes.Apple: return GoogleDocRetriever.GetLocalizedText("1040");
-                case Item.ItemTypes.Beet: return GoogleDocRetriever.GetLocalizedText("1050");
-                case Item.ItemTypes.Fish: return GoogleDocRetriever.GetLocalizedText("1060");
-                case Item.ItemTypes.Holz: return GoogleDocRetriever.GetLocalizedText("1070");
-                case Item.ItemTypes.Holzscheit: return GoogleDocRetriever.GetLocalizedText("1080");
-                case Item.ItemTypes.Karotten: return GoogleDocRetriever.GetLocalizedText("1090");
-                case Item.ItemTypes.Kohl: return GoogleDocRetriever.GetLocalizedText("1100");
-                case Item.ItemTypes.Kuerbis: return GoogleDocRetriever.GetLocalizedText("1110");
-                case Item.ItemTypes.Milk: return GoogleDocRetriever.GetLocalizedText("1120");
-                case Item.ItemTypes.Pralinen: return GoogleDocRetriever.GetLocalizedText("1130");
-                case Item.ItemTypes.Tomate: return GoogleDocRetriever.GetLocalizedText("1140");
-                default: return GoogleDocRetriever.GetLocalizedText("1150");
+        /// <summary>One good: its type, the text key its pick-up popup uses too, and its price.</summary>
+        sealed class Good
+        {
+            public readonly Item.ItemTypes Type;
+            public readonly string NameKey;
+            public readonly Func<int> Price;
+
+            public Good(Item.ItemTypes type, string nameKey, Func<int> price)
+            {
+                this.Type = type;
+                this.NameKey = nameKey;
+                this.Price = price;
             }
         }
     }
